Filtering work definitions by material filter keyword returns the complete input list when the keyword is unknown or when its filter catches nothing. A caller therefore cannot tell "everything qualifies" from "nothing does", and may offer unsuitable materials. Callers should be able to ask for only genuine matches, with always-show materials still included even for an unknown keyword. Existing calls must keep today's results.

GetWorkDefinitionsMatchingFilter looks up the filter whose Keyword equals the requested one and hands back that filter's bucket. Two situations escape this. If no filter has the keyword, it returns materialList straight away, and if the target bucket does not exist at the end, it returns materialList again. Both are lenient fallbacks that suit a preference which should never leave the user with nothing. They are also silent: the result is an ordinary list, and nothing in it says that the filter was not honoured.

I want the leniency to be a choice of the caller, so I give the method an optional boolean, returnAllIfNoneMatch, defaulting to true. ToothWorkHelper calls this method with two arguments and assigns the result back to the list it passed in; that call still compiles and gets the same list. Comparing the returned reference with the input would be a poor substitute, because it relies on an accident of the fallback and still leaves each caller to work out the always-show materials. Changing the fallback outright would alter what that existing caller receives, so I rule that out too.

The unknown keyword needs some care in the strict mode. The summary says AlwaysShow items go straight to the target bucket, so with a known keyword they are part of the result whatever the patterns say. Returning a plain empty list for an unknown keyword would make those materials vanish because of a misspelt or retired keyword, which contradicts their purpose. I therefore select them from the input with IsAlwaysShowMaterial on the short name, which keeps input order. At the end of the method no such step is needed: had there been an always-show item, the target bucket would exist, so an empty list is the right strict answer there.

Take filters [A, B, C], an input of x and y that both match only A, and no always-show names. Asking for B today gives [x, y], although neither belongs to B; with returnAllIfNoneMatch set to false it gives an empty list, and without the argument it is still [x, y]. Now ask for a keyword D that no filter has, with y as an always-show name. Today that gives [x, y]; the strict call gives [y], and the two-argument call is unchanged.

Tests should pin both fallbacks in both modes. In the default mode they should check that the very same list instance comes back, since a caller may lean on that. In the strict mode they should cover an unknown keyword with and without always-show items, and a known keyword whose bucket is empty. A known keyword with matches should give equal results in either mode. The summary has to change as well, because its sentence about returning the input list is true only for the default.

@@ -221,13 +221,24 @@
 		/// Only the filters up to and including the keyword's filter are tried, and each item goes
 		/// to the first of them that matches; AlwaysShow items go straight to the target bucket.
 		/// Example: with filters [A, B, C] and keyword B, an item matching both A and B lands in A
-		/// and is excluded, and one matching only C is dropped. An unknown keyword or an empty
-		/// target bucket returns the input list itself.
-		/// </summary>
-		public List<WorkDefinition> GetWorkDefinitionsMatchingFilter(List<WorkDefinition> materialList, string materialFilterKeyword)
+		/// and is excluded, and one matching only C is dropped.
+		/// By default an unknown keyword or an empty target bucket returns the input list itself.
+		/// With returnAllIfNoneMatch set to false the input list is never returned: an unknown
+		/// keyword yields only the AlwaysShow items, and an empty target bucket yields an empty
+		/// list. Example: with the same filters and keyword B, a list whose items all match only A
+		/// comes back whole by default and empty when returnAllIfNoneMatch is false.
+		/// </summary>
+		public List<WorkDefinition> GetWorkDefinitionsMatchingFilter(List<WorkDefinition> materialList, string materialFilterKeyword, bool returnAllIfNoneMatch = true)
 		{
 			var targetMaterialFilter = _materialFilterList.FirstOrDefault(mf => string.Equals(mf.Keyword, materialFilterKeyword));
-			if (targetMaterialFilter == null) return materialList;
+			if (targetMaterialFilter == null)
+			{
+				if (returnAllIfNoneMatch) return materialList;
+
+				// There is no bucket to join, but AlwaysShow items must not disappear because of
+				// a keyword that no filter has.
+				return materialList.Where(wd => IsAlwaysShowMaterial(wd.Material.ShortName)).ToList();
+			}
 
 			var targetMaterialFilterIndex = _materialFilterList.IndexOf(targetMaterialFilter);
 			var filterList = _materialFilterList.Take(targetMaterialFilterIndex + 1).ToList();
@@ -257,6 +268,12 @@
 			if (matchingWorkDefinitions.ContainsKey(targetMaterialFilterIndex))
 			{
 				return matchingWorkDefinitions[targetMaterialFilterIndex];
+			}
+
+			// Any AlwaysShow item would have created the target bucket, so none is lost here.
+			if (!returnAllIfNoneMatch)
+			{
+				return new List<WorkDefinition>();
 			}
 
 			return materialList;
